Everything the builder writes per user (the daily logs, the history file, the saved load path, the Examples copies and the Temp folder) is fixed to a GalteTiaTheme folder under the user's Documents. That location is written out separately for each of those paths, and nothing lets it be moved. This is a problem when Documents is redirected, synced or read-only, or when the tool runs from a portable folder. Installations should be able to choose another root in the existing settings file, which may be relative to the executable. Installations that leave it unset keep today's paths unchanged.

Today five properties build per-user locations by joining PersonalFloderPath with a string that starts with @"\GalteTiaTheme". LogFilePath appends @"\GalteTiaTheme\LOG\". ExamplesTempPath and GaltetiaTempPath append the Examples and Temp subfolders. GalteTiaThemeHistory and GaltetiaThemeLoad point at history.xml and loadpath.txt below the same root. The root never exists as a value of its own. Moving it means touching every property, and a user or installer has no way to move it at all.

The fix I want is a single source for that root. I will add a public UserDataPath property, and the five properties will append their own subfolder or file to it. By default it resolves to PersonalFloderPath + @"\GalteTiaTheme". That is exactly the prefix the five strings use now, so an untouched installation builds the same paths, character for character. For example, with Documents at C:\Users\u\Documents, LogFilePath is C:\Users\u\Documents\GalteTiaTheme\LOG\ before and after the change. GaltetiaThemeLoad stays C:\Users\u\Documents\GalteTiaTheme\Load\loadpath.txt.

I have to pick where the override comes from. The file already keeps install-wide configuration in the Settings folder, and skin_config.xml is read by SkinPath (via "//ResPath") and FontFamilyName (via "//FontFamilyName"). An optional UserDataPath element in that file fits this pattern, and the XPath style "//UserDataPath" matches. A new environment variable or a marker file next to the executable would be a second, parallel configuration channel for one value. I would rather keep to the place maintainers already edit. Environment variables are still available inside the value, because I pass it through Environment.ExpandEnvironmentVariables. A setting like %LOCALAPPDATA%\GalteTiaTheme works without any new mechanism.

Reading the value has to be tolerant in a way FontFamilyName is not. FontFamilyName calls xml.Load on skin_config.xml without checking the file, then dereferences SelectSingleNode(...).InnerText. A missing file or element therefore throws. For the data root that would be wrong. Existing skin_config.xml files have no UserDataPath element, and the log path must not start failing because of that. SkinPath already checks File.Exists before loading and returns string.Empty otherwise. I will generalise that into a small private helper, ReadOptionalSetting(fileName, xpath). It returns string.Empty for a missing file or a missing node and returns the trimmed InnerText otherwise. A file that exists but is malformed still throws from xml.Load, as it does today for SkinPath and FontFamilyName. I don't want silently ignoring a broken settings file to be a special case for this one value. I am leaving SkinPath and FontFamilyName on their own code for now. Rerouting them through the helper would change their caching and exception behaviour, which is not what this task asks for.

Resolution rules for a non-empty value come next. After expansion, a rooted value (Path.IsPathRooted) is used as given. A relative value is combined with MainModulePath and normalised with Path.GetFullPath, so a portable install can say Data or ..\UserData. Resolving against the executable's directory matters here. Against the process working directory, the result would depend on how the tool was launched, and dialog_open restarts it through Process.Start with MainModulePath + MainAssemblyName. Finally I trim trailing directory separators, both DirectorySeparatorChar and AltDirectorySeparatorChar. The five properties keep their convention of appending a suffix that begins with a backslash, like MainModulePath's paths do. A configured value ending in a separator would otherwise produce a doubled one.

Here is a worked example. With the executable in C:\Tools\Galtetia and <UserDataPath>Data</UserDataPath>, UserDataPath becomes C:\Tools\Galtetia\Data. GaltetiaTempPath becomes C:\Tools\Galtetia\Data\Temp, GalteTiaThemeHistory becomes C:\Tools\Galtetia\Data\History\history.xml, and LogFileName becomes C:\Tools\Galtetia\Data\LOG\ plus the yyyy-MM-dd date and ".log". Today the same configuration is ignored and everything stays under Documents. With %LOCALAPPDATA%\GalteTiaTheme\ the variable is expanded, the path is rooted, and the trailing backslash is removed before the suffixes are added.

I considered rewriting all the joins with Path.Combine while I am here, and I decided against it. LogFilePath and ApkToolPath end in a separator on purpose, and callers build on that. AdbCommand appends "\\adb.exe" to ApkToolPath, and Log creates the directory from LogFilePath before appending to LogFileName. Changing the join style would alter strings that callers concatenate onto. The task is about where the root is, not about how the suffixes are joined, so the suffix literals stay as they are apart from the dropped GalteTiaTheme prefix.

I am caching the resolved root in a private static _userDataPath field. This follows the pattern the file uses for _FontFamilyName and the density descriptions, and the check is the same: string.IsNullOrEmpty. Caching matters more here than for those settings. LogFileName is probably evaluated on every log write, and without the cache every log line would reload skin_config.xml. It also keeps the root stable for the whole run: if someone edits the settings file mid-session, logs and temp files don't scatter across two folders. The default is cached as well. So when skin_config.xml is missing, the file is not rechecked on each access, which differs from SkinPath. For a location that should not move mid-run, I think that is the right choice.

There are a few edge cases. A value of whitespace trims to empty in the helper and falls back to the default, which is what I want for an element left blank. A value of just "\" is rooted and trims to the empty string. The suffixes then produce paths at the root of the current drive, which is what "\" means. Because the cached value is empty, it is simply recomputed on later reads with the same result. "C:\" trims to "C:", and "C:" + @"\LOG\" still gives C:\LOG\. An unknown environment variable is left as literal text by ExpandEnvironmentVariables. If the rest of the value is relative, it lands under the executable's folder rather than throwing. Invalid path characters make Path.GetFullPath throw an ArgumentException. I let that surface rather than guess at a fallback, in line with how the other settings fail on bad input.

I am not creating the directory in the property. Log already calls Directory.CreateDirectory(Consts.LogFilePath), and dialog_paradigm creates ExamplesTempPath. The other writers probably do likewise or rely on the folder existing. Creating folders as a side effect of a getter would be new behaviour that no caller asked for.

PersonalFloderPath stays public and unchanged, because the test helper builds Path.Combine(Consts.PersonalFloderPath, "GalteTiaTheme") as its expected root. That still agrees with UserDataPath as long as the test environment's skin_config.xml has no UserDataPath element. All the other public names and their return values are untouched when the setting is absent. The header comment needs updating too. It currently says the path properties use the Documents folder and lists which values are cached, and both statements become incomplete.

Tests should pin down several things. The default UserDataPath equals PersonalFloderPath + @"\GalteTiaTheme". Each of the five properties equals UserDataPath plus its old suffix. A relative setting resolves under MainModulePath. A trailing separator in the setting is not doubled in LogFilePath. Because the root is cached in a static field, those tests need a fresh AppDomain or a settings file prepared before first access. I will note that for whoever writes them rather than adding a reset hook to production code.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide paths and settings. Path properties join the executable's directory or
- * the user's Documents folder with fixed subfolders, and setting properties read XML files in the
- * Settings folder. The skin path, font name, density descriptions and theme example are cached in
+ * the user data folder with fixed subfolders, and setting properties read XML files in the
+ * Settings folder. The user data folder defaults to GalteTiaTheme under the user's Documents
+ * folder and can be moved with an optional UserDataPath element in skin_config.xml. The skin
+ * path, font name, density descriptions, theme example and user data folder are cached in
  * private static fields after their first successful read, while ListMenu and the path properties
  * are recomputed on every access. current_theme is shared mutable state that WallPaper_Path and
  * Icon_Path read, so it has to be set before they are used.
@@ -23,6 +25,7 @@
 		private static string _FontFamilyName = string.Empty;
 		private static string _XHDPIDescirption = string.Empty;
 		private static string _HDPIDescription = string.Empty;
+		private static string _userDataPath = string.Empty;
 		/// <summary>
 		/// Starts with a directory separator so it can be appended straight to a directory path
 		/// such as MainModulePath.
@@ -35,6 +38,32 @@
 		}
 
 		/// <summary>
+		/// Root folder for logs, history, the load file, example copies and temporary files.
+		/// Without a non-empty UserDataPath element in skin_config.xml this is the GalteTiaTheme
+		/// folder under PersonalFloderPath. Environment variables in the setting are expanded, a
+		/// relative value is resolved against MainModulePath, and trailing separators are trimmed
+		/// so the suffixes appended below can keep starting with a backslash. The result is cached
+		/// after the first read so the folder does not move during a run.
+		/// </summary>
+		public static string UserDataPath {
+			get {
+				if(!string.IsNullOrEmpty(_userDataPath)) return _userDataPath;
+
+				string configured = ReadOptionalSetting("skin_config.xml", "//UserDataPath");
+				if(string.IsNullOrEmpty(configured)) {
+					_userDataPath = PersonalFloderPath + @"\GalteTiaTheme";
+					return _userDataPath;
+				}
+
+				configured = Environment.ExpandEnvironmentVariables(configured);
+				if(!Path.IsPathRooted(configured))
+					configured = Path.GetFullPath(Path.Combine(MainModulePath, configured));
+				_userDataPath = configured.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return _userDataPath;
+			}
+		}
+
+		/// <summary>
 		/// Path.GetDirectoryName returns the directory without a trailing separator, which is why
 		/// the suffixes appended below begin with a backslash.
 		/// </summary>
@@ -45,7 +74,7 @@
 		}
 
 		public static string LogFilePath {
-			get { return PersonalFloderPath + @"\GalteTiaTheme\LOG\"; }
+			get { return UserDataPath + @"\LOG\"; }
 		}
 
 		/// <summary>
@@ -79,19 +108,19 @@
 		}
 
 		public static string ExamplesTempPath {
-			get { return PersonalFloderPath + @"\GalteTiaTheme\Examples"; }
+			get { return UserDataPath + @"\Examples"; }
 		}
 
 		public static string GaltetiaTempPath {
-			get { return PersonalFloderPath + @"\GalteTiaTheme\Temp"; }
+			get { return UserDataPath + @"\Temp"; }
 		}
 
 		public static string GalteTiaThemeHistory {
-			get { return PersonalFloderPath + @"\GalteTiaTheme\History\history.xml"; }
+			get { return UserDataPath + @"\History\history.xml"; }
 		}
 
 		public static string GaltetiaThemeLoad {
-			get { return PersonalFloderPath + @"\GalteTiaTheme\Load\loadpath.txt"; }
+			get { return UserDataPath + @"\Load\loadpath.txt"; }
 		}
 
 		/// <summary>
@@ -147,6 +176,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional value from a file in the Settings folder. A missing file or element
+		/// gives string.Empty instead of throwing, and the text is trimmed. A file that exists but
+		/// is not well-formed XML still throws, as it does for the other settings.
+		/// </summary>
+		private static string ReadOptionalSetting(string fileName, string xpath) {
+			string path = MainModulePath + @"\Settings\" + fileName;
+			if(!File.Exists(path)) return string.Empty;
+			XmlDocument xml = new XmlDocument();
+			xml.Load(path);
+			XmlNode node = xml.SelectSingleNode(xpath);
+			return node == null ? string.Empty : node.InnerText.Trim();
+		}
+
 		private static string skinpath;
 
 		public static string SkinPath {
